The News and Weather tests leave several paths unchecked. Failed feeds are only tested as one fixed pair, so nothing checks a single failure on its own, a failure next to a second working feed, or that the names come in slot order. Deletion is only tried on a row from the first feed. The minus button's effect on the icons is never checked. Weather only starts from a working city and never goes back to it, so loading the saved city and keeping a city choice across screens are untested. These cases should be covered, and no existing check should get weaker.

The file drives the News and Weather screens through a `Harness` built from setting strings. The `News` helper fixes `feed1` to Headlines and lets each test choose `feed2` and `feed3`. It maps Headlines to news.xml, International to world.atom, Sports to broken.xml and Health to missing.xml. From the first test I know Headlines gives two rows, "Snow closes the bridge" and "Library opens late", and International gives one, "Harbour festival begins". Everything I add has to rest on these known values and on the calls the file already makes: `h.Open`, `h.Click`, `h.Get<T>`, `h.List.SelectedIndex`, `h.Rows`, `h.Form.LastMessage` and `Settings.Get`.

The failure path has the weakest coverage. `UnreachableAndBrokenFeedsLeaveTheOthers` only tries Sports in slot two and Health in slot three, and expects "Feed unavailable: CBC (Sports), CBC (Health)". That one case would also pass if the screen sorted the failed names in reverse alphabetical order, or if it always reported broken feeds before missing ones. Nothing checks a single failure, where the message should name just one feed and have no trailing comma. Nothing checks a failure next to a working International feed, where the row count should be three, not two.

I make this a `[Theory]` with `[InlineData]` rows. Adding four near-copies of the same Fact would only repeat the arrange code. Every case opens Apps, opens News, and checks a row count and a message, so the parameters are `feed2`, `feed3`, the expected count and the expected text. xUnit is already in use, so no new import is needed. I keep the existing Fact as it stands rather than folding it into the theory. It is the documented case, and removing it would look like dropping a check.

The rows follow from the known data. Sports with (none) gives 2 rows and "Feed unavailable: CBC (Sports)". (none) with Health gives 2 rows and "Feed unavailable: CBC (Health)". International with Sports gives 3 rows, because International still adds its row, and the message names Sports alone. The most useful row is Health in slot two and Sports in slot three. It expects "Feed unavailable: CBC (Health), CBC (Sports)", the reverse of the existing Fact. Only slot order fits both cases, so an order tied to the feed names or to the kind of failure would fail one of them.

Deletion is only tried on index 0 with no other feeds, so every row comes from Headlines. If the screen kept deleted items in a list that only covered the first feed, or shifted indexes when rows from several feeds are merged, the existing test would not notice. I add a test with International in slot two. It selects index 2, the merged row, deletes it, and expects exactly the two Headlines rows in their original order. It then goes back with `ReturnMenuAvantIcon_Click` and opens News again, expecting the same two rows, just as the existing delete check does. Today that path is simply never run. The new test says that deleting a merged row removes only that row and that it stays gone.

In `MoreAndLessInfoAndDelete` the plus click is followed by a check that plus is hidden and minus is shown. The minus click is only checked through the row text. A screen that restored the titles but left the plus icon hidden would trap the user in titles-only mode, and that would pass today. I add the mirrored tuple check, expecting `(true, false)` for plus and minus visibility after minus. This makes the existing test stricter without changing what it already asserts.

For Weather, the existing Fact starts at Montreal, switches to Ottawa, and checks that "city" is saved as "Ottawa". It never shows that the saved setting decides the first load, and never shows that a good city loads again after a failed one. I add a test whose harness starts with `city=Ottawa`, with the same two URLs. Opening Weather should give an empty list and "Feed unavailable: Ottawa" straight away. Setting the combo box to Montreal should give "Current Conditions: -5°C" and "Tuesday: Cloudy. High minus 2.", and `Settings.Get("city")` should become "Montreal". I then go back and open Weather again. I expect the Montreal rows once more, and the combo box's `SelectedItem` to equal "Montreal", so the screen shows the remembered city and does not fall back to its first entry. The return handler is probably the same back icon used from News, since both screens are opened from Apps the same way.

I avoid asserting anything about `LastMessage` after a successful reload. None of the current lines show whether it is cleared, so checking that would invent behaviour. Checking it after the first load is safe, because the harness is new and only Ottawa's failure could have set it. `SelectedItem` is an object, so `Assert.Equal("Montreal", …)` compares through the object overload, and that is fine for a string.

The header comment lists what the tests check: merging, the more and less views, deletion, the unavailable message and city switching. That list would become incomplete, so I reword it to mention deleting merged rows, failure messages for one or two feeds, and switching both away from and back to a saved city. The helper's own summary stays correct, since the helper and its feed mapping do not change. The existing Facts keep all their assertions. One gains a check, and the rest are untouched.

@@ -2,7 +2,8 @@
  * Tests the News and Weather screens against feeds on a local server. The News helper builds a
  * harness with the first feed fixed and the second and third chosen by the test, and maps each
  * feed name to a sample file, one of them broken and one absent. The tests check merging, the more
- * and less views, deletion, the unavailable message and city switching.
+ * and less views, deletion of own and merged rows, the unavailable message for one or two failed
+ * feeds in slot order, and city switching both away from and back to a saved city.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +54,8 @@
 				Assert.Equal((false, true), (h.Get<PictureBox>("pBox_plus").Visible, h.Get<PictureBox>("pBox_minus").Visible));
 				h.Click("pBoxMinus_Click", "pBox_minus");
 				Assert.Equal("Snow closes the bridge", h.Rows[0]);
+				// Minus also swaps the icons back, so plus can be used again.
+				Assert.Equal((true, false), (h.Get<PictureBox>("pBox_plus").Visible, h.Get<PictureBox>("pBox_minus").Visible));
 				h.List.SelectedIndex = 0;
 				h.Click("IconDelnouv_Click", "IconDelNouv");
 				// A deleted item stays gone after the News screen is opened again.
@@ -60,6 +63,24 @@
 				h.Click("ReturnMenuAvantIcon_Click");
 				h.Open("News");
 				Assert.Equal(new[] { "Library opens late" }, h.Rows);
+			}
+		}
+
+		[Fact]
+		public void DeletingAMergedItemKeepsTheOtherFeeds()
+		{
+			using (var h = News("CBC (International)", "(none)"))
+			{
+				h.Open("Apps");
+				h.Open("News");
+				h.List.SelectedIndex = 2;
+				h.Click("IconDelnouv_Click", "IconDelNouv");
+				// Deleting the row that came from International leaves the Headlines rows in their
+				// order, and the item stays gone after News is opened again.
+				Assert.Equal(new[] { "Snow closes the bridge", "Library opens late" }, h.Rows);
+				h.Click("ReturnMenuAvantIcon_Click");
+				h.Open("News");
+				Assert.Equal(new[] { "Snow closes the bridge", "Library opens late" }, h.Rows);
 			}
 		}
 
@@ -74,6 +95,24 @@
 				// separated by commas.
 				Assert.Equal(2, h.Rows.Length);
 				Assert.Equal("Feed unavailable: CBC (Sports), CBC (Health)", h.Form.LastMessage);
+			}
+		}
+
+		[Theory]
+		[InlineData("CBC (Sports)", "(none)", 2, "Feed unavailable: CBC (Sports)")]
+		[InlineData("(none)", "CBC (Health)", 2, "Feed unavailable: CBC (Health)")]
+		[InlineData("CBC (International)", "CBC (Sports)", 3, "Feed unavailable: CBC (Sports)")]
+		[InlineData("CBC (Health)", "CBC (Sports)", 2, "Feed unavailable: CBC (Health), CBC (Sports)")]
+		public void EachFailedFeedIsNamedInSlotOrder(string feed2, string feed3, int rows, string message)
+		{
+			using (var h = News(feed2, feed3))
+			{
+				h.Open("Apps");
+				h.Open("News");
+				// A single failure is named alone, a working feed beside it still adds its row, and
+				// two failures are listed in the order of their slots rather than by name.
+				Assert.Equal(rows, h.Rows.Length);
+				Assert.Equal(message, h.Form.LastMessage);
 			}
 		}
 
@@ -93,5 +132,27 @@
 				Assert.Equal("Ottawa", Settings.Get("city"));
 			}
 		}
+
+		[Fact]
+		public void SavedCityIsLoadedAndSwitchingBackRestoresIt()
+		{
+			using (var h = new Harness("city=Ottawa", "weather.Montreal=" + Server + "weather-montreal.xml", "weather.Ottawa=" + Server + "missing.xml"))
+			{
+				h.Open("Apps");
+				h.Open("Weather");
+				// The saved city decides the first load, so Ottawa's missing feed is reported at once.
+				Assert.Empty(h.Rows);
+				Assert.Equal("Feed unavailable: Ottawa", h.Form.LastMessage);
+				h.Get<ComboBox>("comboBoxLocalité").SelectedItem = "Montreal";
+				// Montreal's forecast comes back after the failed city, and the choice is kept when
+				// Weather is opened again.
+				Assert.Equal(new[] { "Current Conditions: -5°C", "Tuesday: Cloudy. High minus 2." }, h.Rows);
+				Assert.Equal("Montreal", Settings.Get("city"));
+				h.Click("ReturnMenuAvantIcon_Click");
+				h.Open("Weather");
+				Assert.Equal(new[] { "Current Conditions: -5°C", "Tuesday: Cloudy. High minus 2." }, h.Rows);
+				Assert.Equal("Montreal", h.Get<ComboBox>("comboBoxLocalité").SelectedItem);
+			}
+		}
 	}
 }
